The temperature form cannot be driven sensibly from the keyboard. Pressing Escape does nothing, even though the form has a Cancel button. Tabbing also visits the buttons in the wrong order: when both are enabled, focus lands on Stop before Start, although Start sits to the left of Stop.

Escape should trigger the Cancel button exactly as a click does, with no other change to how Cancel behaves. Tab order should follow the layout: Start, then Stop, then Cancel. This matters on devices where the form is used without a mouse.

The form declares its cancel control as a field named CancelButton with the `new` modifier, typed as Button. That name collides with the inherited Form.CancelButton property, which is the IButtonControl the form presses when Escape reaches ProcessDialogKey. The `new` keyword hides the property instead of setting it. Every assignment in InitializeComponent (ForeColor, Location, Click and so on) therefore goes to the field, and nothing ever assigns the form's own CancelButton property. It stays null, so Escape is swallowed with no effect. The button looks like the form's cancel button, but to the framework it is an ordinary button.

The second keyboard problem is in the TabIndex values. StopButton has 31, StartButton has 32 and CancelButton has 33. On screen, StartButton sits at x 39 and StopButton at x 133 on the same row, with Cancel below at y 255. Once both Start and Stop are enabled, Tab goes Stop, Start, Cancel, which jumps back leftwards and contradicts the layout. Swapping the first two values gives Start 31, Stop 32, Cancel 33 and matches reading order.

For Escape, the obvious idea is to rename the field so it no longer hides the property and then let the designer set it. I don't want that. The field name is probably used in the code-behind, where ButtonCancel_Click and any enabling logic live. Renaming it risks breaking that file for a purely keyboard-level fix. Instead I assign the inherited property explicitly through `base.CancelButton = CancelButton;` in the form section of InitializeComponent. Inside this class, `base` reaches past the hiding field to Form's property. It is valid C# and leaves every existing reference to the field untouched.

There is a side effect to handle. When Form.CancelButton is set to a button whose DialogResult is None, WinForms quietly changes that button's DialogResult to Cancel. That would change how a mouse click behaves. If the form is shown modally, a click would now close it with DialogResult.Cancel on its own, possibly before or regardless of whatever cleanup ButtonCancel_Click does. The task says Cancel must behave exactly as before, so straight after the assignment I set `CancelButton.DialogResult = DialogResult.None;` back. Escape then goes through PerformClick, which raises Click, which runs ButtonCancel_Click. That is the same path a mouse click takes today, and nothing else changes. I also add a short comment explaining why both lines exist, since the hiding field makes the intent easy to misread.

Initial focus stays the same. StopButton is created with Enabled false, so today the first focusable control is StartButton even though its index is higher. After the swap StartButton simply has the lowest index, and it still gets focus. Take a run in progress where Start is presumably disabled and Stop enabled. Tab goes Stop then Cancel under both the old and the new values. The difference shows only when both buttons are enabled. Today that cycle is Stop, Start, Cancel, and with the new values it is Start, Stop, Cancel. The labels are not tab stops, so their default indices do not matter.

Nothing that other code reads changes. The fields keep their names and types, and every Name string stays the same. The test helpers look up "StartButton" by name and read Enabled, and look up "StableLabel" and read Text; neither is touched. The Dispose override and the event unsubscription from Session.Probe are unaffected. Setting the form's cancel button does not alter Controls or layout.

A test should pin three things down. After construction, the form's inherited CancelButton property, read through the Form type, is the same object as the control named "CancelButton". That button's DialogResult is still None. The TabIndex of "StartButton" is lower than that of "StopButton", which is lower than that of "CancelButton". A test could also send Escape through ProcessDialogKey, or call PerformClick on the form's cancel button, and check that the same cancel handling runs as for a click.

@@ -126,7 +126,7 @@
 			StopButton.Location = new Point(133, 222);
 			StopButton.Name = "StopButton";
 			StopButton.Size = new Size(88, 20);
-			StopButton.TabIndex = 31;
+			StopButton.TabIndex = 32;
 			StopButton.Text = "Stop";
 			StopButton.Click += new System.EventHandler(this.StopButton_Click);
 			//
@@ -137,7 +137,7 @@
 			StartButton.Location = new Point(39, 222);
 			StartButton.Name = "StartButton";
 			StartButton.Size = new Size(88, 20);
-			StartButton.TabIndex = 32;
+			StartButton.TabIndex = 31;
 			StartButton.Text = "Start";
 			StartButton.Click += new System.EventHandler(this.StartButton_Click);
 			//
@@ -205,6 +205,12 @@
 			Controls.Add(ReadingLabel);
 			Controls.Add(StopButton);
 			Controls.Add(StartButton);
+			//The CancelButton field hides Form.CancelButton, so wire the
+			//inherited property explicitly to make Escape press Cancel.
+			//Setting it changes the button's DialogResult to Cancel, so
+			//restore None to keep a click handled only by ButtonCancel_Click.
+			base.CancelButton = CancelButton;
+			CancelButton.DialogResult = DialogResult.None;
 			Name = "BluetoothTemperature";
 			Text = "Temperature";
 			TopMost = true;
